Column layout rules written as text in XAML can ask for a share of the container or for auto width, but not for a definite size. Someone who writes "120px" gets an auto-width rule without any warning, and the column does not go to 120 pixels.

A rule should be able to hold a column at a fixed width, from XAML text and from code. Text should accept px, in, cm and pt, in any letter case. Such columns stay out of redistribution. Plain numbers, "*" and all other text, including negative widths, must keep their present meaning.

The text form of a layout rule covers two wishes today: a proportional width, through "*" or a number, and auto width for everything else. A column that should simply be 120 pixels wide, such as one holding an icon or a short code, has no way to say so. That is a common wish in a grid where the other columns share out the remaining space.

The awkward part is how the gap shows itself. In ConvertFrom, text that double.TryParse rejects goes straight to new AutoWidthLayoutRule(). The number parser does not understand a unit, so "120px" lands there together with "Auto" and any typing mistake. The author wrote a perfectly clear width and gets a rule that does not carry it.

Dropping the unit does not help. "120" parses, so it becomes new ProportionalColumnLayoutRule(120), and the Proportion documentation describes that value as a fraction of the container width. The number is read as a weight and never as pixels. I cannot reinterpret large plain numbers as pixels either, because weights above 1 are legitimate: the program's distribution code adds up the finite proportions and divides each rule by the total. A plain number therefore has to keep its meaning, and the unit is what marks a fixed width.

I want a separate rule class, FixedWidthLayoutRule, derived directly from ColumnLayoutRule. Making it a kind of ProportionalColumnLayoutRule would be wrong in substance, since its width has nothing to do with the container. It would also misfire in practice: the limited distribution picks the columns it may resize by testing for ProportionalColumnLayoutRule, so a derived class would be treated as one of them.

The abstract members settle the rest. Proportion reads 0 and ignores writes, the same contract that is already documented for auto-width rules. A fixed column then adds nothing to a sum of proportions, and a normalising write to it has no effect. IsRedistributable returns false. The Proportion comment names only auto-width rules, so it has to mention fixed-width ones as well or it becomes incomplete.

UpdateColumnWidth ignores containerWidth and hands the stored width to TrySetColumnWidth. I prefer that to assigning column.Width directly, because the helper caps the value by the column's own MinWidth and MaxWidth. A rule of 120 on a column whose MaxWidth is 100 gives 100. The column's explicit limits keep the last word.

The width is validated in the constructor. A negative, infinite or NaN value makes no sense as a pixel size, and failing where the rule is built is far easier to trace than failing later during layout. The check is written as width >= 0.0 together with a test for infinity, and NaN fails the comparison without a special case. Zero is allowed and ends up at whatever minimum the column has.

The converter must not throw for such values, though. It already turns text it does not understand into auto width instead of an error, and "-5px" gives auto width today. So the parser applies the same validity check before it reports success, and a bad width falls through to AutoWidthLayoutRule as before. Keeping the check in one small IsValidWidth method means the constructor and the parser cannot drift apart.

For units I take px, in, cm and pt, the ones WPF authors already know from ordinary lengths, at 96 device-independent pixels to the inch. Supporting px alone would leave "1.5in" silently becoming auto width, which is the same trap again. A small table from suffix to factor handles all four. None of the suffixes ends with another, so the order in which they are tried does not matter.

WPF's own LengthConverter is an alternative for the parsing. It signals bad input with exceptions, however, and it accepts plain numbers and "Auto", which mean something different here. Using it would take a catch block and extra filtering, while stripping a known suffix and calling double.TryParse fits the way the converter already works. The number part uses the same number styles and the culture argument, so the decimal mark behaves alike with and without a unit.

Order matters in ConvertFrom. The plain number is still tried first, so any text that parses as a number today takes exactly the same branch. Only text that fails there reaches TryParseFixedWidth, and only a valid number followed by a known unit is diverted from auto width. A word that merely ends in a unit, such as "Main", leaves "Ma" as its number part, which does not parse, so it stays auto. "px" alone leaves nothing to parse and stays auto too.

Take "120px" on a column that currently shows 260 pixels, with no tighter limits set. Under the present lines the parse fails, the rule is an AutoWidthLayoutRule, and the column is left at 260. Under the new lines the suffix is stripped, 120 times 1.0 is 120, and the next UpdateColumnWidth takes the column to 120 whether the container is 400 or 800 wide. In the same way "1.5in" goes from auto width to 144 pixels.

One visible consequence needs to be accepted: XAML that already contains text like "120px" starts to have an effect where it had none. I think that is what its author meant, and it is the purpose of the work. It still has to be checked how the distribution code works out the space left for proportional columns. It probably subtracts the columns that are not redistributable, and if it measures them before their rules have run, the first pass may use an old width for a fixed column.

Tests should pin the conversion first: "120px", "120 PX" and "72pt" give fixed rules of 120, 120 and 96, with a small tolerance for "2.54cm" at 96. "0.25" must stay proportional, and "Auto", "-5px", "px" and "Main" must stay auto width. For the rule itself, I would check that a write to Proportion leaves it at 0, that IsRedistributable is false, that two different container widths give the same column width, that the column's limits still cap it, and that the constructor rejects -1, NaN and infinity.

@@ -1,5 +1,6 @@
 using TorriMex.Common.Controls.Proxies;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
@@ -8,14 +9,16 @@
 namespace TorriMex.Common.Controls.Extensibility
 {
     /// <summary>
-    /// The converter lets XAML give a rule as text: "*", a number, or anything else for auto width.
+    /// The converter lets XAML give a rule as text. "*" or a number gives a proportional width. A
+    /// number with a unit (px, in, cm or pt), such as "120px", gives a fixed width. Anything else
+    /// gives auto width, which leaves the column as it is.
     /// </summary>
     [TypeConverter(typeof(ColumnLayoutRuleConverter))]
     public abstract class ColumnLayoutRule
     {
         /// <summary>
-        /// A fraction of the container width passed to UpdateColumnWidth. Auto-width rules always
-        /// read 0 and ignore writes.
+        /// A fraction of the container width passed to UpdateColumnWidth. Auto-width and
+        /// fixed-width rules always read 0 and ignore writes.
         /// </summary>
         public abstract double Proportion { get; set; }
         public abstract bool IsRedistributable { get; }
@@ -77,6 +80,69 @@
         public override void UpdateColumnWidth(DataGridColumn column, double containerWidth)
         {
         }
+    }
+
+    /// <summary>
+    /// Holds the column at one width, whatever the container width is, and opts out of
+    /// redistribution.
+    /// </summary>
+    [DebuggerDisplay("Fixed layout rule: {Width}")]
+    public class FixedWidthLayoutRule : ColumnLayoutRule
+    {
+        public FixedWidthLayoutRule(double width)
+        {
+            if (!IsValidWidth(width))
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The width must be a finite number that is not negative.");
+            }
+
+            this.width = width;
+        }
+
+        /// <summary>
+        /// The desired column width in device-independent pixels.
+        /// </summary>
+        public double Width
+        {
+            get
+            {
+                return width;
+            }
+        }
+
+        public override double Proportion
+        {
+            get
+            {
+                return 0.0;
+            }
+
+            set
+            {
+            }
+        }
+
+        public override bool IsRedistributable
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        public override void UpdateColumnWidth(DataGridColumn column, double containerWidth)
+        {
+            // The column's own MinWidth and MaxWidth still cap the fixed width.
+            ColumnLayoutRule.TrySetColumnWidth(column, Width);
+        }
+
+        internal static bool IsValidWidth(double width)
+        {
+            // NaN fails the comparison.
+            return width >= 0.0 && !double.IsInfinity(width);
+        }
+
+        private readonly double width;
     }
 
     [DebuggerDisplay("Proportional layout rule: {Proportion}")]
@@ -126,6 +192,15 @@
 
     public class ColumnLayoutRuleConverter : TypeConverter
     {
+        // Device-independent pixels per unit, at 96 pixels to the inch as in WPF lengths.
+        private static readonly Dictionary<string, double> pixelsPerUnit = new Dictionary<string, double>
+        {
+            { "px", 1.0 },
+            { "in", 96.0 },
+            { "cm", 96.0 / 2.54 },
+            { "pt", 96.0 / 72.0 }
+        };
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (sourceType == typeof(string))
@@ -152,12 +227,16 @@
                 {
                     double doubleValue;
                     // Parsed with the culture argument (XAML passes en-US), so the decimal mark
-                    // does not depend on the machine. Text that does not parse gives an
-                    // auto-width rule instead of an error.
+                    // does not depend on the machine. Text that is neither a number nor a valid
+                    // fixed width gives an auto-width rule instead of an error.
                     if (double.TryParse(stringValue, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, culture, out doubleValue))
                     {
                         return new ProportionalColumnLayoutRule(doubleValue);
                     }
+                    else if (TryParseFixedWidth(stringValue, culture, out doubleValue))
+                    {
+                        return new FixedWidthLayoutRule(doubleValue);
+                    }
                     else
                     {
                         return new AutoWidthLayoutRule();
@@ -169,5 +248,31 @@
                 return base.ConvertFrom(context, culture, value);
             }
         }
+
+        /// <summary>
+        /// Reads a number followed by a unit, such as "120px" or "1.5in".
+        /// </summary>
+        /// <returns>True if the text is a valid fixed width; width is then in pixels</returns>
+        private static bool TryParseFixedWidth(string text, System.Globalization.CultureInfo culture, out double width)
+        {
+            width = 0.0;
+            string trimmedText = text.Trim();
+
+            foreach (KeyValuePair<string, double> unit in pixelsPerUnit)
+            {
+                if (trimmedText.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    string number = trimmedText.Substring(0, trimmedText.Length - unit.Key.Length);
+                    double parsedNumber;
+                    if (double.TryParse(number, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, culture, out parsedNumber))
+                    {
+                        width = parsedNumber * unit.Value;
+                        return FixedWidthLayoutRule.IsValidWidth(width);
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
